When the "BBOn" preference is on and RedLight is off, every sprite in the scene is tinted with the colour of whichever mesh happens to come last in the scene search. A sprite standing next to a dark tile can come out lit-grey, or the other way round, so sprites do not blend with the tiles around them. I want an opt-in setting on the lighting component. With it on, each sprite takes its tint from the tile closest to it. Scenes that do not enable the setting should keep today's colouring exactly.

Start runs its colouring pass only when the preference is "true" and RedLight is false. It collects every MeshRenderer into allTiles and every SpriteRenderer into spriteRenderers, then gives the dark and lit tiles their random greys. The sprite pass is a nested loop that assigns `allTiles[x].material.color` to each sprite once per mesh. Only the last assignment survives, so every sprite ends up with the colour of the final entry in allTiles. The comment above the loop already says this. Position plays no part at all. That is a real gap for a component whose purpose is to make sprites sit in the lighting of the tiles they stand on.

The wanted behaviour is a per-component public bool, SpritesUseNearestTile. It defaults to false, so existing scenes and the two places that add this component keep the current result. When it is true, each sprite is tinted from the single mesh in allTiles that lies closest to the sprite's transform position. I put the search in a small private helper, FindNearestTile. It loops over allTiles, tracks the smallest squared distance and returns that renderer, or null when there are no meshes. Squared distance is enough for comparing and avoids a square root per tile.

For "closest" I measure to the centre of each renderer's `bounds`. Another option is the distance to the nearest point of the bounds box. For a sprite hovering above a floor tile, that gives zero or near-equal distances for several neighbouring tiles and makes the choice unstable. Centre distance is easy to reason about and picks the tile under the sprite in the usual grid layout. I also considered keeping the nested-loop shape and breaking on a condition, but the loop has no positional input to break on, so a separate search is clearer.

In the sprite loop the new mode branches first and then does `continue`, which leaves the old inner loop untouched for the default case. The comment on that loop gets qualified so that it only describes the default mode. If FindNearestTile returns null, the sprite's colour is left alone. That matches the old behaviour when allTiles is empty, because the inner loop simply never runs.

On equal distances the helper uses a strict less-than, so the earlier renderer in allTiles wins. FindObjectsOfType does not promise any order, so ties are not guaranteed to be stable across runs. A sprite exactly midway between two tiles is rare enough to accept this, and the helper's comment states it. The fade step still comes after the sprite pass. A sprite whose nearest tile is a fade tile therefore gets that tile's colour as it was before fadeLevel is applied, the same as the existing comment about fade tiles says for the old mode. I keep that order because moving the fade step would change today's default results.

Take a dark tile centred at (0,0,0) that rolls 0.52, a lit tile centred at (10,0,0) that rolls 1.03, and a sprite at (1,0,0). Assume the lit tile comes last in allTiles. Today the sprite becomes (1.03, 1.03, 1.03) whether the flag is set or not. With SpritesUseNearestTile on, the squared distances are 1 and 81, so the sprite becomes (0.52, 0.52, 0.52). A second sprite at (9,0,0) gets 1.03 in both modes.

Beyond the field, the branch and the helper, the header comment describing the class needs updating so that it mentions the two ways sprites are coloured. LateUpdate's red-light path does not read the new setting, because it paints everything red anyway. Callers that only add the component are unaffected, since the flag is off by default.

A test should build two meshes at known positions with distinct material colours and a sprite near one of them. It should set "BBOn" to "true", enable the flag, run Start, and assert that the sprite carries the nearer mesh's colour. A second case should leave the flag off and check that the sprite still gets the last-found mesh's colour, so the default stays pinned. A third case with no meshes should check that the sprite's colour is left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tints scene colours when the "BBOn" preference is "true". With RedLight off, Start gives dark
  * and lit tiles a random grey within their ranges, sets fade tiles to a fixed grey and colours
- * sprites from the scene's meshes. With RedLight on, LateUpdate paints every mesh material and
- * sprite red each frame. Start also gives any sprite object without a Billboard one and scales it
- * to 2.
+ * sprites from the scene's meshes: all from the last mesh found, or with SpritesUseNearestTile
+ * each from the mesh whose bounds centre is closest. With RedLight on, LateUpdate paints every
+ * mesh material and sprite red each frame. Start also gives any sprite object without a
+ * Billboard one and scales it to 2.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private SpriteRenderer[] spriteRenderers = new SpriteRenderer[0];
 
     public bool RedLight;
+    // When true, each sprite takes the colour of the mesh whose bounds centre is closest to it
+    // instead of the colour of the last mesh found in the scene.
+    public bool SpritesUseNearestTile;
     public float MinValueDark = 0.5f;
     public float MaxValueDark = 0.55f;
 
@@ -53,8 +57,17 @@
             }
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
-                // The inner loop rewrites each sprite's colour once per mesh, so every sprite ends
-                // with the colour of the last renderer in allTiles.
+                if (SpritesUseNearestTile)
+                {
+                    MeshRenderer nearest = FindNearestTile(spriteRenderers[i].transform.position);
+                    if (nearest != null)
+                    {
+                        spriteRenderers[i].color = nearest.material.color;
+                    }
+                    continue;
+                }
+                // Without SpritesUseNearestTile, the inner loop rewrites each sprite's colour once
+                // per mesh, so every sprite ends with the colour of the last renderer in allTiles.
                 for(int x = 0; x < allTiles.Length; x++)
                 {
                     spriteRenderers[i].color = allTiles[x].material.color;
@@ -68,6 +81,24 @@
             }
             
         }
+    }
+
+    // Returns the renderer in allTiles whose bounds centre lies closest to position, or null
+    // when there are no meshes. On equal distances the earlier renderer in allTiles wins.
+    private MeshRenderer FindNearestTile(Vector3 position)
+    {
+        MeshRenderer nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int x = 0; x < allTiles.Length; x++)
+        {
+            float distance = (allTiles[x].bounds.center - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = allTiles[x];
+            }
+        }
+        return nearest;
     }
 
     void LateUpdate()
